The page helper keeps one record of everything the page has been sent for the whole test run, and one queue of calls. So a test that starts the page and waits for a script can be satisfied by a script some earlier test produced. A call an earlier test queued but the page never took is handed to the next test's page. The record is also read while the page is still writing to it. Every start of the page should begin a clean, consistent transcript that one test can trust without seeing another test's traffic.

Today `Page.Start` tees standard output into a single `StringWriter` held in `Output`. `Scripts` returns `Output.ToString()`. Nothing ever clears that writer, so `Scripts` grows for as long as the test process lives. The input side works the same way. `Call` adds a line to `Input.Lines`, a `BlockingCollection<string>`, and `PageInput.ReadLine` takes from it. Nothing drops lines that are still waiting when a new test starts.

The tests rely on `Scripts` in a way that makes this matter. The device tests start the page, queue some `Display` calls and wait with `Ui.WaitFor` until `Page.Scripts.Contains(expected.Last())`. They then use `IndexOf` from a position to check the order. Suppose a second case sends the same call, for example `Display("12.5", 1)` for a type that produces the same script. The wait returns at once, because the text from the first case is already in the record. The `IndexOf` checks then find the first case's scripts and not the ones the current case caused. The test passes or fails on stale data. After this change, `Scripts` is empty right after `Start`, so the same wait only succeeds once the current page has really written the expected script.

The input queue has the matching problem. If a test queues a call and fails or finishes before the page reads it, the line probably stays in `Input.Lines`. The next test's page then takes it as if it were its own first call. Dropping whatever is still queued at the start of `Start` removes that. `TryTake` in a loop empties the collection without blocking. A page thread that is blocked in `Take` is not disturbed, because it simply keeps waiting for the next real call.

Where the reset happens matters. `Start` returns early when the existing `Main` is still alive and the browser is parented to it, so it can reuse the window. If I put the reset after that check, a reused page would still carry the old record. So the reset goes at the very top of `Start`, before the early return. That covers both the reused window and the newly built one. The new window is created afterwards, so anything it writes while being shown, before `CallMessage` appears, still lands in the fresh record and is not lost. On the first run the record is empty anyway, and clearing it costs nothing.

The third weakness is reading while writing. `Console.SetOut` installs `TextWriter.Synchronized` around the `Tee`, and that serializes writers. But `Scripts` reads the `StringWriter` directly, outside that wrapper. `Ui.WaitFor` polls it from the test side while the page may be writing from another thread, so `ToString` can run against a `StringBuilder` that is halfway through an append. I could try to lock on the synchronized wrapper, but that depends on how the framework implements it internally. Instead I give the record its own small type, `Record`, with a private lock object around a `StringBuilder`. Every append, `Clear` and `ToString` happens under that lock. The `Tee` then writes into a `Record` instead of a `TextWriter`. The field keeps its name `Output` and `Scripts` still calls `Output.ToString()`, so the public surface does not change.

Since the record now has its own append methods, I also let `Tee` override `Write(char[], int, int)`. The base `TextWriter` breaks a character array into single `Write(char)` calls. `WriteLine` ends every line with the newline as such an array. With the override, the chunk reaches the console and the record in one call and under one lock. It is not added to character by character, where a reader could observe a half-written newline between polls. `Write(char)` and `Write(string)` stay as they are, except that they append to the record.

I considered the alternative of leaving `Scripts` as it is and having tests remember an offset before they act. `DeviceTests` already passes positions to `IndexOf`. But then every test would have to remember to take a mark, and the `Contains` waits would still need rewriting. Starting from a clean record on every `Start` fixes all callers at once and matches how they already read the helper: start the page, act, look at what the page ran.

Callers keep working unchanged. `Page.Start`, `Page.Call`, `Page.Scripts`, `Page.View` and `Page.Main` keep their names and types. `Scripts` still returns a string, and `View` and `Main` are untouched. The visible difference is the intended one: `Scripts` covers only the time since the last `Start`, and calls queued before a `Start` that the page never took are gone. The comment on `Scripts` currently says "so far". I reword it and add to the class comment so both state the since-last-`Start` behaviour.

One edge case is a page from the previous test that is still writing when the next `Start` clears the record. The lock keeps the clear and the write from tearing each other. Whatever arrives after the clear belongs to the new record, which is the best the helper can do without knowing which window wrote it. Another edge case is `Write(string)` receiving null. `StringBuilder.Append` ignores null strings, so the record behaves as the `StringWriter` did. A null buffer in the array overload throws from the console writer first, as the base class would.

A test should pin down both resets. First, run the same `Display` call in two consecutive cases. Check that right after the second `Start`, `Scripts` no longer contains the first case's expected script, and that it shows up again only after the second call. Second, queue a call before a `Start` without letting the page reach it. Check that it never produces a script after the next `Start`. The needed import is `System.Text` for `StringBuilder`. `System.IO` stays for `Path`, `TextWriter` and `TextReader`.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BraneTia.Common;
 using BraneTia.WinForms.UI;
@@ -10,17 +11,24 @@
 /// <summary>
 /// The main program as Program.Main joins it: the browser runtime initialised with CefWebApp and the
 /// main window shown. A page's call is a line on standard input; the scripts run in the page are
-/// read from standard output. Call Start on the UI thread (inside Ui.Run).
+/// read from standard output. Call Start on the UI thread (inside Ui.Run). Each Start begins a fresh
+/// record: calls the page has not taken yet are dropped and Scripts starts empty, so one test never
+/// sees another test's scripts.
 /// </summary>
 static class Page
 {
     private static readonly PageInput Input = new PageInput();
-    private static readonly StringWriter Output = new StringWriter();
+    private static readonly Record Output = new Record();
     public static readonly string CallerIdEvents = Path.Combine(Ui.TempFolder(), "callerid.txt");
     public static MainForm Main;
 
     public static void Start()
     {
+        string stale;
+        while (Input.Lines.TryTake(out stale))
+        {
+        }
+        Output.Clear();
         if (Main != null && !Main.IsDisposed && MainForm._browser.Parent == Main)
             return;
         if (Main == null)
@@ -51,7 +59,7 @@
     }
 
     /// <summary>
-    /// Scripts run in the page so far.
+    /// Scripts run in the page since the last Start.
     /// </summary>
     public static string Scripts
     {
@@ -72,9 +80,9 @@
     private class Tee : TextWriter
     {
         private readonly TextWriter _console;
-        private readonly TextWriter _record;
+        private readonly Record _record;
 
-        public Tee(TextWriter console, TextWriter record)
+        public Tee(TextWriter console, Record record)
         {
             _console = console;
             _record = record;
@@ -88,13 +96,68 @@
         public override void Write(char value)
         {
             _console.Write(value);
-            _record.Write(value);
+            _record.Append(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            _console.Write(buffer, index, count);
+            _record.Append(buffer, index, count);
         }
 
         public override void Write(string value)
         {
             _console.Write(value);
-            _record.Write(value);
+            _record.Append(value);
+        }
+    }
+
+    /// <summary>
+    /// The text the page has been sent, guarded so the tests can read it while the page writes.
+    /// </summary>
+    private class Record
+    {
+        private readonly object _gate = new object();
+        private readonly StringBuilder _text = new StringBuilder();
+
+        public void Append(char value)
+        {
+            lock (_gate)
+            {
+                _text.Append(value);
+            }
+        }
+
+        public void Append(char[] buffer, int index, int count)
+        {
+            lock (_gate)
+            {
+                _text.Append(buffer, index, count);
+            }
+        }
+
+        public void Append(string value)
+        {
+            lock (_gate)
+            {
+                _text.Append(value);
+            }
+        }
+
+        public void Clear()
+        {
+            lock (_gate)
+            {
+                _text.Clear();
+            }
+        }
+
+        public override string ToString()
+        {
+            lock (_gate)
+            {
+                return _text.ToString();
+            }
         }
     }
 
